The substitute page sends every operation through USP_TTSubstitute, telling them apart only by an Identity value, and leaves no diagnostic record. When a listing comes up empty, a save has no effect or the service throws, nothing says which operation ran, with which values, or how many rows came back. A lookup or generate run passed over because the date box is too short is equally silent. The page's ASP.NET trace should show each call with its values, its outcome or failure, and every skipped one. Results, displayed text and exceptions must stay as they are.

Every operation I am looking at here has the same shape. It builds a Hashtable, puts an Identity in it, creates an SmsServicesClient and passes both to USP_TTSubstitute, through GetTable for listings and GetExecuteQuery for the rest. The procedure name is identical each time, so the Identity and the values beside it are the only things that distinguish a teacher lookup from an insert, a delete or a generate run.

None of that is recorded. If the service throws, the exception leaves the method with a stack trace that names the page method but not the values it was sending. In BindSubstituteGrid even the method name is not enough, because it chooses between BindSubstituteGrid1 and BindSubstituteGrid2 depending on rbtntype1.

The second gap is the date check. Three methods do their work only when the text box holds more than one character, and there is no else branch on the lines that matter. A lookup that returned zero rows and a lookup that never ran are therefore hard to tell apart afterwards, although they call for quite different follow-up.

For the destination I choose the page's own Trace property, which is a TraceContext. It needs no new library or configuration file and takes a category, a message and, through Warn, an exception. It also shows the time between entries, so one message before a call and one after it give the duration without a stopwatch. With tracing switched off nothing is displayed, which suits a page whose users should notice no difference.

The obvious alternative is the static Trace class in System.Diagnostics. Inside a page the bare name already means the page property, so it would have to be fully qualified. Its methods are also compiled away unless the TRACE symbol is defined, and whether this site defines it still has to be checked. I would rather not add diagnostics that might silently vanish from the build.

I could write trace lines around each of the six calls, but that repeats the same try, catch and message text six times, and the copies would drift. Two small private methods, one for calls that return a table and one for calls that do not, keep the format in one place. Each call site then only fills its Hashtable and hands it over, and the local client variable goes away there.

The message itself is built from the Hashtable, so it reports what is really sent and not what a caller claims to send. Hashtable enumeration has no promised order, so I put Identity first and sort the remaining keys ordinally. Two entries for the same operation then line up and can be compared by eye or searched for as text.

Take an insert with TeacherID 7, Date 05/03/2024, AbsentType AB and Type 1,3. Today it goes to GetExecuteQuery and leaves no trace. Afterwards the trace first holds "Start Identity=InsertAbsent, AbsentType=AB, Date=05/03/2024, TeacherID=7, Type=1,3", and then the same description starting with "Done" if the call returns. If it throws, a "Failed" warning takes the place of the second entry and carries the exception.

The skip case is easiest to see with TxtDate holding just "5". Its length is 1, so the present comparison with 1 is false and BindAbsentGrid does nothing, without a word. The new check makes the same comparison on the same untrimmed text, still answers false, and writes "Skipped BindAbsentGrid, date text is '5'". With "05/03/2024" it answers true and adds nothing of its own. Two spaces have length 2 and pass now as before; I am not tightening the validation here.

Exceptions need care. The catch block records the failure and uses a bare throw, so whatever handles errors above the page receives the same exception object it would receive today. Swallowing it would turn a visible fault into an empty grid, which is worse than the lack of logging. Creating the client sits inside the try as well, so a failure to construct it is recorded along with the call it was meant for.

A null table is the other edge. BindAbsentGrid assigns the result straight to DataSource, while bindDwnTeacher calls NewRow on it and BindSubstituteGrid reads its row count. If the service ever returned null, a careless row count in the logging would make the first of these fail where it now does not. So the message says "(no table)" for null, and the null itself is passed on for each caller to treat as it does now.

One small ordering shift comes with this: the client is now created after the Hashtable is filled, where today it is created first. In the delete handler that means the row key is read before the client exists. Both steps still happen before anything is sent, so it matters only if both were to fail in the same request, and then only for which failure surfaces. I accept that. For GetExecuteQuery I leave its return value ignored, as the present calls do, so the "Done" entry claims only that the call returned, not that any row changed.

SubstituteGenerate keeps its empty DataTable, because it binds that table to GdvSubstitute after the call to blank the grid. The comment in BindAbsentGrid that explains the length check moves with the check to its new home, since it would otherwise describe a comparison no longer written there. The row count shown in lbGenerateSatus still comes from the same table, and the string concatenation for the messages is a negligible cost next to a service call.

A test should pin three things with tracing enabled. A successful listing writes a start and a done entry with the same Identity and values, and the row count matches the returned table. A throwing client produces one warning and lets the same exception through. Date texts of length 0 and 1 write a skip entry and make no call, while length 2 makes the call. It is also worth switching rbtntype1 and confirming that the Identity in the trace changes between the two substitute listings.

@@ -86,11 +86,9 @@
     /// </summary>
     private void bindDwnTeacher()
     {
-        SmsServicesClient objsms = new SmsServicesClient();
         Hashtable htacc = new Hashtable();
-        DataTable dtacc = new DataTable();
         htacc.Add("Identity", "bindDwnTeacher");
-        dtacc = objsms.GetTable("USP_TTSubstitute", htacc);
+        DataTable dtacc = GetSubstituteTable(htacc);
         DataRow dr = dtacc.NewRow();
         dr["ID"] = 0;
         dr["TeacherName"] = "-Select-";
@@ -102,9 +100,86 @@
 
     }
 
+    // Category of every message this page writes to the ASP.NET trace.
+    private const string TraceCategory = "TTSubstitute";
+
+    /// <summary>
+    /// Returns false when the date box is empty or holds a single character, and traces that the
+    /// named operation was skipped. The text is checked untrimmed.
+    /// </summary>
+    private bool HasUsableDate(string operation, string date)
+    {
+        if (date.Length > 1)
+        {
+            return true;
+        }
+        Trace.Write(TraceCategory, "Skipped " + operation + ", date text is '" + date + "'");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a listing branch of USP_TTSubstitute and traces the call, the number of rows returned
+    /// and any failure. The messages are shown only when ASP.NET tracing is enabled.
+    /// </summary>
+    private DataTable GetSubstituteTable(Hashtable args)
+    {
+        string call = DescribeCall(args);
+        Trace.Write(TraceCategory, "Start " + call);
+        try
+        {
+            SmsServicesClient objsms = new SmsServicesClient();
+            DataTable result = objsms.GetTable("USP_TTSubstitute", args);
+            // A null table is handed on unchanged; only the message has to cope with it.
+            string rows = result == null ? "(no table)" : result.Rows.Count.ToString();
+            Trace.Write(TraceCategory, "Done " + call + ", rows=" + rows);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Failed " + call, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a branch of USP_TTSubstitute that returns no table, with the same tracing.
+    /// </summary>
+    private void RunSubstituteQuery(Hashtable args)
+    {
+        string call = DescribeCall(args);
+        Trace.Write(TraceCategory, "Start " + call);
+        try
+        {
+            SmsServicesClient objsms = new SmsServicesClient();
+            objsms.GetExecuteQuery("USP_TTSubstitute", args);
+            Trace.Write(TraceCategory, "Done " + call);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Failed " + call, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lists Identity first and the other values sorted by key, because a Hashtable has no fixed
+    /// order.
+    /// </summary>
+    private string DescribeCall(Hashtable args)
+    {
+        string text = "Identity=" + args["Identity"];
+        foreach (string key in args.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (key != "Identity")
+            {
+                text += ", " + key + "=" + args[key];
+            }
+        }
+        return text;
+    }
+
     private void InsertAbsent(int TeacherID, string Date, string Group, string Type)
     {
-        SmsServicesClient objsms = new SmsServicesClient();
         Hashtable ht = new Hashtable();
         ht.Add("TeacherID", TeacherID);
         ht.Add("Date", Date);
@@ -112,7 +187,7 @@
         ht.Add("Type", Type);
 
         ht.Add("Identity", "InsertAbsent");
-        objsms.GetExecuteQuery("USP_TTSubstitute", ht);
+        RunSubstituteQuery(ht);
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -159,15 +234,12 @@
 
     private void BindAbsentGrid()
     {
-        // The length check skips the query when the date box is empty or holds a single character.
-        if (TxtDate.Text.Length > 1)
-        {
-            SmsServicesClient objsms = new SmsServicesClient();
+        if (HasUsableDate("BindAbsentGrid", TxtDate.Text))
+        {
             Hashtable htacc = new Hashtable();
-            DataTable dtacc = new DataTable();
             htacc.Add("Identity", "BindAbsentGrid");
             htacc.Add("Date", TxtDate.Text.Trim());
-            dtacc = objsms.GetTable("USP_TTSubstitute", htacc);
+            DataTable dtacc = GetSubstituteTable(htacc);
             GridView1.DataSource = dtacc;
             // The widths are set by column index, so GridView1 must define at least six columns,
             // and reordering its columns moves these widths.
@@ -197,12 +269,11 @@
     /// </summary>
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        SmsServicesClient objsms = new SmsServicesClient();
         int ID = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
         Hashtable ht = new Hashtable();
         ht.Add("ID", ID);
         ht.Add("Identity", "DeleteAbsent");
-        objsms.GetExecuteQuery("USP_TTSubstitute", ht);
+        RunSubstituteQuery(ht);
         BindAbsentGrid();
     }
 
@@ -217,11 +288,9 @@
 
     private void BindSubstituteGrid()
     {
-        if (txtSubstituteDate.Text.Length > 1)
-        {
-            SmsServicesClient objsms = new SmsServicesClient();
+        if (HasUsableDate("BindSubstituteGrid", txtSubstituteDate.Text))
+        {
             Hashtable htacc = new Hashtable();
-            DataTable dtacc = new DataTable();
 
             // rbtntype1 selects the first listing branch and any other choice selects the second.
             // lbGenerateSatus then shows the number of rows returned.
@@ -235,7 +304,7 @@
             }
 
             htacc.Add("Date", txtSubstituteDate.Text.Trim());
-            dtacc = objsms.GetTable("USP_TTSubstitute", htacc);
+            DataTable dtacc = GetSubstituteTable(htacc);
             GdvSubstitute.DataSource = dtacc;
             lbGenerateSatus.Text = (dtacc.Rows.Count).ToString();
             GdvSubstitute.DataBind();
@@ -271,14 +340,13 @@
     /// </summary>
     private void SubstituteGenerate()
     {
-        if (txtSubstituteDate.Text.Length > 1)
-        {
-            SmsServicesClient objsms = new SmsServicesClient();
+        if (HasUsableDate("SubstituteGenerate", txtSubstituteDate.Text))
+        {
             Hashtable htacc = new Hashtable();
             DataTable dtacc = new DataTable();
             htacc.Add("Identity", "SubstituteGenerate");
             htacc.Add("Date", txtSubstituteDate.Text.Trim());
-            objsms.GetExecuteQuery("USP_TTSubstitute", htacc);
+            RunSubstituteQuery(htacc);
             GdvSubstitute.DataSource = dtacc;
             GdvSubstitute.DataBind();
         }
